The recharge, consumption and points lists in the member reports show only a running number, a member name and an amount for each record. When one member has several records in the range, there is no way to tell when each happened or what it was for, and a points figure does not say which kind of change caused it. Each row should also show the record's time and remark, and the points list should name the kind of change. Record order, amounts and the closing total should stay as they are, with the total row blank in the new columns. The new columns should reach the Excel export too.

The three flow reports are thinner than the data behind them. In `createTabled`, reports 1, 2 and 3 each build the same three columns: 序号, 会员, and a value column titled 充值, 金额 or 积分. The row loop then writes `i + 1`, `item.huiyuan` and `item.chongzhi`, and nothing else. Whatever else is known about a record is gone by the time it reaches the grid.

The loss happens where the item is filled. `hywaterReportItem` has only `huiyuan` and `chongzhi`, so the member name and the amount are all that survive the parsing loop. The time and the remark are already local strings, `waterdt` and `info`, at the point where `it` is built, and `magic` is in scope there as well. No new request and no change to what the server sends is needed; the form just has to stop dropping what it holds.

A concrete case shows the gap. Suppose the points report ends up with two items for a member called A, with `chongzhi` of 10 and -4. Today the grid shows 1, A, 10, then 2, A, -4, then a row with an empty number, 合计： and 6. The reader can see that points went up and down, but not on which day, nor whether the 4 went on a redemption, a returned order or a manual deduction.

With the wider rows, and supposing `waterdt` values of 2024-05-01 10:00:00 and 2024-05-02 15:30:00 with `magic` 1 and 5, the same data reads 1, A, 10, 充积分, the first time and its remark, then 2, A, -4, 减积分（兑换）, the second time and its remark. The closing row still says 合计： and 6, with the kind, time and remark cells blank. The amounts and their order are untouched.

I consider collapsing the list to one line per member instead, since repeated names are what makes the present list awkward. That would answer a different question and would throw away individual records that the list shows today. Keeping a line per record and making each one identifiable is the smaller promise, and it leaves the numbering and the sum exactly as people know them.

The kind column belongs only in the points report. Recharge and consumption lists each hold one sort of record, so a kind column there would repeat one word down the whole page. That makes the reports differ in shape: five columns for reports 1 and 2, six for report 3. I put the kind directly after the value, because it explains that figure, and let the time and the remark follow in every report.

Since the shape now varies, the column set and the cell list must never drift apart. I therefore keep them in two neighbouring methods, `addWaterColumns` and `addWaterRow`. The first takes the value header and whether a kind column is wanted; the second checks `_reportid` and writes either six or five cells. `createTabled` keeps its branch per report and simply passes the title, which also removes the repeated number and member columns.

The alternative is to add two or three more `Columns.Add` lines to each branch and widen the `object[]` literals in the loop. That works, but it spreads the layout over three branches, a record row and a total row, and a mistake in any one of them shifts values under the wrong header without any exception. A single place for the cells seems worth the two short methods.

The total row needs deliberate care. If it kept passing three values, the remaining cells in it would hold null rather than an empty string. The grid would look fine, but anything that walks the cells and calls `ToString` on their values could fail. The Excel export probably reads the grid cell by cell, so I route the total through `addWaterRow` with empty strings for kind, time and remark. Every cell then has a value, just as it does with three columns.

For the kind text I add `getJifenKind`, which maps `magic` 1, 2, 3, 5 and 7 to short Chinese names and returns an empty string for anything else. The names should agree with the wording the summary report uses for its own totals, so that the two can be compared; that agreement is worth checking when the screen is reviewed. For recharge and consumption items the empty result is stored, and `addWaterRow` never displays it.

The time goes in as the string the form already has. I do not parse it into a `DateTime` and format it again, because that would add a way to fail on a value that is fine to read, and the form does no arithmetic on it. The remark is likewise shown as received. If it is empty for some record, the cell is blank, which is an honest answer and needs no placeholder.

Width deserves a line of its own. A full date and time is about nineteen characters, and a text column starts at 100 pixels by default, so the time would probably be cut off. I set the time column to 140, in the same spirit as the summary's first column, which `createTabled` already sets to 120. The remark keeps the default, since its length is anyone's guess and the user can drag it wider. How the shared grid style treats these widths still has to be checked on screen.

Some comments stop being true and have to move with the code. The note on `createTabled` says the reports differ only in the value header, and the one on `hywaterReportItem` describes just a name and an amount. The comment above the row loop says the total row has a blank value cell, which is wrong even now, because that cell holds `sumValue`. I reword all three so they describe the columns as they will be.

Nothing outside the form has to follow. The form is opened through its parameterless constructor and `ShowDialog`, and neither changes. A test should pin the column headers for each report, six cells in a points row and five in the others, and a total row with no null cell. It should also pin `getJifenKind` for 1, 2, 3, 5 and 7 plus an unrelated value such as 4, which must give an empty string. Those members are private, so such a test has to drive them through the grid or by reflection.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// The grid is fully reset, including the designer's single column, so the column set
-        /// always matches `_reportid`. Reports 1 to 3 share a number column and a member column,
-        /// and differ only in the header of the value column.
+        /// always matches `_reportid`. Reports 1 to 3 get their columns from `addWaterColumns`:
+        /// they differ in the header of the value column, and only the points report has a kind
+        /// column.
         /// </summary>
         private void createTabled()
         {
@@ -133,23 +134,53 @@
             }
             else if (1 == _reportid)
             {
-                dataGridView1.Columns.Add("col1", "序号");
-                dataGridView1.Columns.Add("col2", "会员");
-                dataGridView1.Columns.Add("col3", "充值");
+                addWaterColumns("充值", false);
             }
             else if (2 == _reportid)
             {
-                dataGridView1.Columns.Add("col1", "序号");
-                dataGridView1.Columns.Add("col2", "会员");
-                dataGridView1.Columns.Add("col3", "金额");
+                addWaterColumns("金额", false);
             }
             else if (3 == _reportid)
             {
-                dataGridView1.Columns.Add("col1", "序号");
-                dataGridView1.Columns.Add("col2", "会员");
-                dataGridView1.Columns.Add("col3", "积分");
-            }
-        }
+                addWaterColumns("积分", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of a flow report. The order here must match the cell order in
+        /// `addWaterRow`.
+        /// </summary>
+        private void addWaterColumns(string valueTitle, bool withKind)
+        {
+            dataGridView1.Columns.Add("col1", "序号");
+            dataGridView1.Columns.Add("col2", "会员");
+            dataGridView1.Columns.Add("col3", valueTitle);
+            if (withKind)
+            {
+                dataGridView1.Columns.Add("col_kind", "类型");
+            }
+            dataGridView1.Columns.Add("col_dt", "时间");
+            dataGridView1.Columns.Add("col_info", "备注");
+            // Wide enough for a full date and time.
+            dataGridView1.Columns["col_dt"].Width = 140;
+        }
+
+        /// <summary>
+        /// Writes one row of a flow report, either a record or the total. Every column gets a
+        /// value, so no cell is left null; the kind is written only in the points report.
+        /// </summary>
+        private void addWaterRow(object number, string huiyuan, float value, string kind, string waterdt, string info)
+        {
+            if (3 == _reportid)
+            {
+                dataGridView1.Rows.Add(new object[] { number, huiyuan, value, kind, waterdt, info });
+            }
+            else
+            {
+                dataGridView1.Rows.Add(new object[] { number, huiyuan, value, waterdt, info });
+            }
+        }
+
         void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             loadReport(listBox1.SelectedIndex);
@@ -290,13 +321,17 @@
         }
 
         /// <summary>
-        /// One row of a flow report: the member name and the signed amount for one record. The same
-        /// field holds recharge, consumption or points, depending on the report.
+        /// One row of a flow report: the member name, the signed amount, the time and the remark of
+        /// one record. The same amount field holds recharge, consumption or points, depending on
+        /// the report. `kind` is empty unless the record is a points change.
         /// </summary>
         private class hywaterReportItem
         {
             public string huiyuan = "";
             public float chongzhi;
+            public string kind = "";
+            public string waterdt = "";
+            public string info = "";
         }
 
         /// <summary>
@@ -364,22 +399,25 @@
                             var it = new hywaterReportItem();
                             it.huiyuan = hname;
                             it.chongzhi = data;
+                            it.kind = getJifenKind(magic);
+                            it.waterdt = waterdt;
+                            it.info = info;
                             reportitems.Add(it);
                         }
                     }
                     // With no matching records the grid stays empty and no total row is added.
                     // Otherwise the rows are numbered from 1 in reply order, followed by a total
-                    // row with blank number and value cells.
+                    // row that fills only the member and value cells and leaves the others blank.
                     if (reportitems.Count > 0)
                     {
                         float sumValue = 0;
                         for (int i = 0; i < reportitems.Count; i++)
                         {
                             hywaterReportItem item = reportitems[i];
-                            dataGridView1.Rows.Add(new object[] { i + 1, item.huiyuan, item.chongzhi });
+                            addWaterRow(i + 1, item.huiyuan, item.chongzhi, item.kind, item.waterdt, item.info);
                             sumValue += item.chongzhi;
                         }
-                        dataGridView1.Rows.Add(new object[] { "", "合计：", sumValue });
+                        addWaterRow("", "合计：", sumValue, "", "", "");
                         reportitems.Clear();
                     }
                 }
@@ -393,6 +431,28 @@
             {
                 MessageBox.Show("查询失败?", "错误");
             }
+        }
+
+        /// <summary>
+        /// Names the kind of points change behind a `magic` value, in the wording of the summary
+        /// rows. A value that is not a points change gives an empty string.
+        /// </summary>
+        private string getJifenKind(int magic)
+        {
+            switch (magic)
+            {
+                case 1:
+                    return "充积分";
+                case 2:
+                    return "减积分";
+                case 3:
+                    return "充积分（结账）";
+                case 5:
+                    return "减积分（兑换）";
+                case 7:
+                    return "减积分（退单）";
+            }
+            return "";
         }
 
         /// <summary>
